A leaderboard row can only fill itself once, when it starts. If the ranking data or the local player's saved level and coins change later, the row keeps showing old values until it is destroyed and rebuilt. A row also cannot be moved to another rank. Re-showing a row is unsafe as well: a picture request from an earlier showing can land late and put the wrong face on the row, and every sprite and texture it creates is kept forever. Rows should be able to move to another rank and refresh in place, with correct avatars and no leaked images.

Today the row does all its work in `Start`. It reads `top` once. Any value other than 30 takes `GAMESTATE.EV[top]`, and 30 builds an `EventGame` for the local player from `PlayerPrefs` keys suffixed with `GAMESTATE.nameEvent`. It then calls `Show` once. Nothing public lets a caller load the row again. The ranking screen creates rows with `Add<TopEvent>(name, list)`, and the only way to update a row is to throw it away and create a new one. For the local player's row this is a visible gap. If the saved `"Level" + nameEvent` value goes from 12 to 13 while the screen is open, the row keeps showing "12".

So I want two public entry points. One reloads the row for its current `top`. The other points the row at a different `top` and then reloads. `Start` becomes a call to the reload. The loading logic stays exactly as it is: the `top != 30` branch, the comment that explains it, and the `EventGame(1000, ...)` construction for the local player. The first showing therefore behaves as it does now. I place the reload method where `Start`'s body was, so the existing comment about index 30 stays accurate and in context.

Once `Show` can run more than once on the same row, the avatar code has real problems. `Setimagewithid` calls `FB.API` and, in the callback, writes `avatar = Sprite.Create(...)` and `Avatar.sprite = avatar` whenever a texture comes back. Take a row bound to rank 3 and then quickly rebound to rank 4. Two requests are in flight, and whichever answers last wins. If rank 3's picture arrives second, the row shows rank 4's name with rank 3's face. Each callback also overwrites `avatar` without releasing the previous sprite or the `Texture2D` that the Graph result handed over. A row that refreshes often would pile up textures.

For the ordering problem, I give each request a ticket. A private counter is incremented in `Setimagewithid`, and the callback captures its own value. When the response arrives, the callback compares its ticket with the counter and returns early if they differ. The same early return covers a row that has been destroyed before the answer comes back (`this == null` under Unity's overloaded equality). Without it, the callback would touch a destroyed `Image`. In the rank 3 then rank 4 example, the first request holds ticket 1 and the second holds ticket 2. Rank 3's late response sees the counter at 2 and is dropped. Only rank 4's picture is applied. A dropped response may still carry a texture nobody will use, so the early return destroys `result.Texture` when it is non-null.

I considered the alternative of remembering the last requested id and skipping the request when it has not changed. That would be a cache of calls. It also would not solve the ordering problem when the id does change, so the ticket is the right tool. When the same id is shown twice, the row simply asks again. That matches what `Show` always did on each call.

While a new picture loads, the row should not keep showing the previous player's face. I capture whatever sprite the `Avatar` image starts with in `Awake` and use it as a placeholder. That way no new inspector field has to be wired up in existing prefabs. `Awake` checks `Avatar` for null because non-leaderboard rows might not assign it. At the start of every request, the row puts the placeholder back and releases the sprite and texture it created itself. It never destroys the placeholder, because that asset belongs to the prefab. The release step is split out so that `OnDestroy` can free the row's own sprite and texture without touching the `Image`, which may already be gone during teardown.

`Show` currently repeats the three text assignments in both branches of `if (LeaderBoard)`. Now that it sits on the refresh path, I collapse it. The texts are written first, as before, and the picture is requested only when `LeaderBoard` is set. The order of effects is unchanged: name, level, coins, then the avatar request. With `LeaderBoard` off, the row still never touches `Avatar`, exactly as today.

There is one interaction to note. If a caller binds a row straight after creating it, before Unity has run `Start`, then `Start` reloads once more. The cost is one extra Graph request. The ticket makes it harmless, because the earlier response is dropped and the later one is applied. I prefer that to adding a "loaded" flag that would make `Start` behave differently depending on call order.

The sprite cropping is left alone. It is still `new Rect(0f, 0f, 100f, 100f)` with a centered pivot on a picture requested at 111×111, so the comment above it stays true. `Getpicture` is untouched, and the path stays "/42/picture?g&width=111&height=111" for id "42". The public fields `Infor`, `Avatar`, `Name`, `Level`, `Acoin`, `top` and `LeaderBoard` keep their names, and `Show` and `Setimagewithid` keep their signatures. Existing calls to `Add<TopEvent>` still get a row that fills itself on `Start`.

The file header describes the row as filled once by `Start`. I extend it to say the row can be shown again, that the avatar falls back to its placeholder while loading, and that late pictures are discarded.

A test should pin these behaviours down:
- A row with `top` 30 picks up new `PlayerPrefs` level and coin values after a refresh.
- Binding to another index shows that entry's name.
- The avatar's `Image` holds the original sprite right after a refresh.
- A callback from an earlier ticket leaves `Avatar.sprite` untouched while the current one sets it.
- Destroying a row with a request pending produces no exception when the response arrives.

@@ -1,7 +1,9 @@
 /*
- * Fills one leaderboard row. Start takes the entry from GAMESTATE.EV, or builds the local player's
- * entry from event-keyed PlayerPrefs. Show then writes the name, level and coin texts, and with
- * LeaderBoard set it also requests a Facebook profile picture and applies it as the avatar sprite.
+ * Fills one leaderboard row. Start (and later Refresh or Bind) takes the entry from GAMESTATE.EV,
+ * or builds the local player's entry from event-keyed PlayerPrefs. Show then writes the name, level
+ * and coin texts, and with LeaderBoard set it also requests a Facebook profile picture and applies
+ * it as the avatar sprite. A row can be shown again at any time: the avatar falls back to its
+ * placeholder while loading, and a picture that arrives for an earlier showing is discarded.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -21,11 +23,42 @@
 
 	private Sprite avatar;
 
+	private Sprite placeholder;
+
+	private int avatarRequest;
+
 	public int top;
 
 	public bool LeaderBoard = true;
 
+	private void Awake()
+	{
+		// Whatever sprite the row starts with serves as the placeholder between pictures.
+		if (Avatar != null)
+		{
+			placeholder = Avatar.sprite;
+		}
+	}
+
 	private void Start()
+	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Points the row at another rank and shows it again. A top of 30 shows the local player.
+	/// </summary>
+	public void Bind(int index)
+	{
+		top = index;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the entry for the current top and shows it again, so the row follows changes to
+	/// GAMESTATE.EV or to the local player's saved progress.
+	/// </summary>
+	public void Refresh()
 	{
 		// Any top other than 30 indexes GAMESTATE.EV directly, so it must be valid there. A top of
 		// 30 builds the row from the current player's saved level and coins instead.
@@ -43,27 +76,38 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		ReleaseAvatar();
+	}
+
 	public void Show()
 	{
+		Name.text = Infor.b;
+		Level.text = Infor.d.ToString();
+		Acoin.text = Infor.e.ToString();
 		if (LeaderBoard)
 		{
-			Name.text = Infor.b;
-			Level.text = Infor.d.ToString();
-			Acoin.text = Infor.e.ToString();
 			Setimagewithid(Infor.c);
-		}
-		else
-		{
-			Name.text = Infor.b;
-			Level.text = Infor.d.ToString();
-			Acoin.text = Infor.e.ToString();
 		}
 	}
 
 	public void Setimagewithid(string id)
 	{
+		// Each request takes a new ticket; a response that arrives after the row has been shown
+		// again, or after it has been destroyed, carries an old ticket and is dropped.
+		int ticket = ++avatarRequest;
+		ClearAvatar();
 		FB.API(Getpicture(id, 111, 111), HttpMethod.GET, delegate(IGraphResult result)
 		{
+			if (this == null || ticket != avatarRequest)
+			{
+				if (result.Texture != null)
+				{
+					Destroy(result.Texture);
+				}
+				return;
+			}
 			if (result.Error != null)
 			{
 				Debug.LogError(result.Error + ": for friend " + id);
@@ -83,6 +127,23 @@
 				}
 			}
 		});
+	}
+
+	private void ClearAvatar()
+	{
+		Avatar.sprite = placeholder;
+		ReleaseAvatar();
+	}
+
+	// Frees only the sprite and texture this row created; the placeholder belongs to the prefab.
+	private void ReleaseAvatar()
+	{
+		if (avatar != null)
+		{
+			Destroy(avatar.texture);
+			Destroy(avatar);
+			avatar = null;
+		}
 	}
 
 	/// <summary>
